In the custom colour list, picking a new colour for a row overwrites the old one, and nothing on the panel brings it back. Someone who tries a shade and dislikes it has to remember and re-enter the earlier value by hand. Right-clicking a changed row should offer to restore the colour it had when the panel opened. Rows still showing that colour should offer nothing.

Each row takes its BackColor from a field of m_Colors when the list is filled, and a double-click writes the picked colour into both the field and the row. From then on the previous value is gone. The picker doesn't help either: colorDialog.Color is set from item.BackColor, so it opens on the new colour. Cancelling the whole settings form probably discards everything, but that also throws away the edits the user wants to keep.

The missing piece is the starting colour, so I keep it per row. item.Tag already holds the FieldInfo, and replacing that with a pair would disturb the existing cast. The row's first subitem has a Tag of its own, which keeps the value beside the row without a separate lookup. I store what the field holds rather than reading BackColor back, because an empty colour reads back from a row as the list's own background. A single restore for the whole list would be simpler, but it would undo good choices along with the bad one.

Take a row that starts at 0, 0, 255 and is changed to 255, 0, 0. Today the field and the row are both red, and the next double-click opens the picker on red, so blue has to be found again. With the new lines, right-clicking that row offers the restore command, and choosing it puts 0, 0, 255 back in the field and on the row. If the user right-clicks before changing anything, both values are blue and no menu opens. I compare with ToArgb because Color equality also distinguishes a named colour from the same components picked by hand, and a row set back to blue manually should count as unchanged.

Restoring has to do everything a pick does: write the field, repaint the row and call ResetARGBCache. If the reset were forgotten, the cached values could go on describing the rejected colour. I therefore move those three steps into one helper used by both paths, and double-clicking behaves as before. A right-click on empty space leaves no row selected, so the opening handler cancels there too. The starting colour is the one present when the panel is built, so a colour saved earlier becomes the new starting point the next time. The settings form takes the colours through GetCustomColors, and since the restore changes the same m_Colors object, that caller needs nothing new.

The menu text goes through the language manager with an English default, the way the panel's label probably does; whether a missing key falls back to that default still has to be checked, and translations will want the new key. A test should pin down that restoring returns both the field and the row to the starting value, that other edited rows keep their colours, that a second pick followed by a restore goes back to the start and not to the first pick, and that the menu stays closed for an unchanged row.

@@ -44,7 +44,16 @@
                 ListViewItem item = lvColors.Items.Add(fi.Name);
                 item.Tag = fi;
                 item.BackColor = (Color)fi.GetValue(m_Colors);
+                // The row keeps its starting colour, so that a later pick can be taken back.
+                item.SubItems[0].Tag = fi.GetValue(m_Colors);
             }
+
+            ContextMenuStrip colorMenu = new ContextMenuStrip();
+            colorMenu.Items.Add(
+                LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Colours.miRestoreColor", "Restore previous colour"),
+                null, new EventHandler(miRestoreColor_Click));
+            colorMenu.Opening += new System.ComponentModel.CancelEventHandler(colorMenu_Opening);
+            lvColors.ContextMenuStrip = colorMenu;
 
             cbxColorScheme.Items.Add(ColorScheme.ColorSchemeType.Pastel.ToString());
             cbxColorScheme.Items.Add(ColorScheme.ColorSchemeType.Bright.ToString());
@@ -73,12 +82,32 @@
             colorDialog.Color = item.BackColor;
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
-                ((FieldInfo)item.Tag).SetValue(m_Colors, colorDialog.Color);
-                item.BackColor = colorDialog.Color;
-                // The cached ARGB values are reset after each edit so they follow the newly chosen
-                // colour.
-                m_Colors.ResetARGBCache();
+                SetItemColor(item, colorDialog.Color);
             }
+        }
+
+        private void colorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu only opens on a row whose colour differs from the starting one. The ARGB
+            // values are compared, because a named colour never equals a picked one.
+            e.Cancel = lvColors.SelectedItems.Count == 0 ||
+                lvColors.SelectedItems[0].BackColor.ToArgb() == ((Color)lvColors.SelectedItems[0].SubItems[0].Tag).ToArgb();
+        }
+
+        private void miRestoreColor_Click(object sender, EventArgs e)
+        {
+            if (lvColors.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = lvColors.SelectedItems[0];
+            SetItemColor(item, (Color)item.SubItems[0].Tag);
+        }
+
+        private void SetItemColor(ListViewItem item, Color color)
+        {
+            ((FieldInfo)item.Tag).SetValue(m_Colors, color);
+            item.BackColor = color;
+            // The cached ARGB values are reset after each edit so they follow the new colour.
+            m_Colors.ResetARGBCache();
         }
 
         private void InitializeComponent()
